The shell embedding the companion cannot tell which of its pages is open or whether it is busy, so a shell title, back button or progress hint can only guess. Let the shell register through `SetPageStateCallback` and receive a stable page name and a busy flag: once on registration, then whenever either settles on a new value. A failing callback must not disturb the companion, and reports stop at shutdown. The shell also needs `RequestDashboardReturn`, callable from any thread, to bring an open page back to the dashboard unless a confirmation is pending. Existing access behaviour stays unchanged.

The control hosts seven pages and the shell hosts the control, but information about pages never leaves it. The constructor builds the prompt service and subscribes its events, and nothing there or in the neighbouring fields points outward. The delegates stored beside `requestFreeFeatureAccess` let the control ask the shell about access. None of them lets it say what is on screen.

The consequence is easy to state with one input. Suppose `SystemCrashReportPage` is visible and no work is running. Under the present lines the shell is told nothing and has to treat the companion as one opaque area. Under the new lines a registered callback receives "system-crash-report" and false, which is enough for a title or a back button.

The shape of the contract matters. I know the program keeps this host's assembly and type names as string constants in its optional runtime, so the shell probably binds to it late. A custom event-args type or an enum would be awkward across such a boundary. `Action<string, bool>` uses only framework types and matches the delegate style of the existing setters. The page names are public constants, separate from the control names, so renaming a control does not alter what the shell compares.

For noticing a page switch I consider three routes. Calling a report method from every navigation path would work, but it spreads the duty over code that has other jobs, and the next new path would forget it. A `DependencyPropertyDescriptor` on `Visibility` sees every change, yet it keeps a strong reference to the watched element until it is explicitly removed, which ties the feature to teardown. `IsVisibleChanged` is an ordinary instance event with no such cost, so I take that one.

`IsVisibleChanged` has one property worth stating: it follows effective visibility. If the shell hides the whole control, every visible page raises it although no page was switched. I therefore use the event only as a trigger and read each page's own `Visibility` when computing the state. Hiding the host then gives the same state as before and no call. A page switched while the host is hidden is reported when the host is shown again, which is when the shell can use it.

The busy flag comes from `dashboardBusyScopeDepth`. Its comment says the dashboard stays disabled while the counter is above zero, so `Dashboard.IsEnabledChanged` is the matching trigger. The flag itself is computed from the counter, not from `IsEnabled`, because a shell that disables the whole host would also flip `IsEnabled` without any companion work going on. If nested scopes take the counter from 0 to 1 to 2 and back, the boolean changes only at the two ends.

Switching pages normally touches two elements. Going from the dashboard to the system load page collapses one and shows the other, and between those assignments either no page or two pages are visible. Reporting straight from the event could hand out that half-finished state. I queue a single dispatcher call and let `pageStateReportQueued` absorb further triggers until it runs. For that example the shell last heard "dashboard" and false, two events arrive, and it gets one call with "system-load" and false.

The order of the page table settles the case where two pages are visible when the report runs. The two scan and report pages come first and the dashboard last, so a page laid over a still-visible dashboard wins. If no page is visible, perhaps because a navigation is waiting between hiding and showing, no state is produced and the previous report stands until the next trigger. I prefer that to inventing an empty page name every shell would have to handle.

`HostPageState` is a record, so comparing it with the last reported one is a value comparison and repeated states are dropped. Registering clears the remembered state first. Without that, a second callback registered while the same page is open would hear nothing until the user moved. A null callback throws `ArgumentNullException` on the calling thread, before any dispatch, so the mistake appears where it was made.

The callback is foreign code running inside a dispatcher operation, and an exception there would surface as an unhandled one on the UI thread. A display hint is not worth that, so the exception is swallowed. The remembered state is then cleared, so the same state is offered again at the next trigger rather than counted as delivered. I store the state before the call, not after, because the callback may itself register a replacement, and writing afterwards would hide the current state from that replacement.

Knowing about an open page is of limited use if the shell's own back button cannot close it. `RequestDashboardReturn` covers that by using `TryReturnToDashboard`, the same call the method just above it ends with. It does nothing when the dashboard is already the shown page or none is shown. It also does nothing while `confirmationCompletion` is set, because moving away would leave an open question over a different page. Whether `TryReturnToDashboard` refuses in further situations, such as a running operation, still has to be checked; the name suggests it can, and the shell learns the outcome from the page report.

Threading follows the pattern the control already uses. Both public methods re-queue themselves when called off the UI thread, so the new fields are only touched on one thread and need no lock. Shutdown needs no extra teardown: the report checks `disposed` and the `lifetime` token when it runs, so one queued just before shutdown ends silently. The event handlers sit on the control's own children and can be collected along with it.

I leave the access checks alone. It is tempting to let the page table also mark the member-only pages and derive those conditions from it, but that would mix a display feature with decisions about who may do what. The table carries just a name and an element. I also keep the constructor's frame-removal calls as they are, since a loop over `UIElement` may not fit the parameter type that helper expects.

A test should register a callback on a UI thread, pump the dispatcher and expect exactly one call with the current page. It should then swap two pages' visibility in one go and expect one further call with the new name. Other cases worth pinning down are a repeated trigger with no change giving no call, a throwing callback being offered the same state at the next trigger, a replacement callback getting the current state, and silence after shutdown. For the return request, a pending confirmation must leave the page where it is.

@@ -7,7 +7,8 @@
  * variant that returns at once when access is already held, otherwise calls the shell, and in most
  * paths checks again afterwards. Two nested provider classes serialize an authorization
  * expectation to JSON, pass it to the shell callback and turn the JSON reply back into a result
- * record.
+ * record. In the other direction, the shell can register a page-state callback that is told which
+ * page is shown and whether the companion is busy, and can ask for a return to the dashboard.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 
 public partial class SystemCompanionHost : UserControl
 {
+    /// <summary>
+    /// Page names handed to the page-state callback. The shell compares these strings, so they
+    /// stay fixed even when a page control is renamed.
+    /// </summary>
+    public const string DashboardPageName = "dashboard";
+    public const string SystemLoadPageName = "system-load";
+    public const string CacheCleanupPageName = "cache-cleanup";
+    public const string ApplicationMigrationPageName = "application-migration";
+    public const string SystemProtectionPageName = "system-protection";
+    public const string PopupAdScanPageName = "popup-ad-scan";
+    public const string SystemCrashReportPageName = "system-crash-report";
+
     /// <summary>
     /// Both callbacks must be non-null. The checks run in order, so hasAccess is already stored
     /// when a null requestAccess throws.
@@ -125,6 +138,30 @@
     }
 
     /// <summary>
+    /// Registers the shell's listener for the shown page and the busy flag. The first argument is
+    /// one of the page-name constants; the second is true while a busy scope is open. The current
+    /// state is reported once after registration, then only when it changes. May be called from
+    /// any thread; the callback always runs on the UI thread. A later call replaces the listener.
+    /// </summary>
+    public void SetPageStateCallback(Action<string, bool> pageStateChanged)
+    {
+        // Checked before any dispatch, so the exception reaches the caller itself.
+        if (pageStateChanged is null)
+            throw new ArgumentNullException(nameof(pageStateChanged));
+        if (!Dispatcher.CheckAccess())
+        {
+            _ = Dispatcher.BeginInvoke(() => SetPageStateCallback(pageStateChanged));
+            return;
+        }
+
+        pageStateCallback = pageStateChanged;
+        // Forgets what an earlier listener was told, so the new one hears the current state even
+        // when nothing has changed since.
+        lastReportedPageState = null;
+        QueuePageStateReport();
+    }
+
+    /// <summary>
     /// A missing callback counts as no access, because the null from ?. is not equal to true.
     /// </summary>
     private bool HasFeatureAccess() => hasFeatureAccess?.Invoke() == true;
@@ -212,6 +249,28 @@
             PopupAdScanPage.Visibility == Visibility.Visible ||
             SystemCrashReportPage.Visibility == Visibility.Visible)
             TryReturnToDashboard();
+    }
+
+    /// <summary>
+    /// Lets the shell's own back control leave the open page. May be called from any thread. It
+    /// does nothing when the dashboard is already shown; the outcome reaches the shell through the
+    /// page-state callback.
+    /// </summary>
+    public void RequestDashboardReturn()
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            _ = Dispatcher.BeginInvoke(RequestDashboardReturn);
+            return;
+        }
+        if (disposed || lifetime.IsCancellationRequested) return;
+        // An open confirmation belongs to the page below it, so the page stays until the user has
+        // answered.
+        if (confirmationCompletion is not null) return;
+
+        HostedPage page = FindShownPage();
+        if (page is null || page.Name == DashboardPageName) return;
+        TryReturnToDashboard();
     }
 
     /// <summary>
@@ -268,6 +327,94 @@
     }
 
     /// <summary>
+    /// Lists the pages in the order in which they are tested. The dashboard comes last, so a page
+    /// shown over a dashboard that is still visible is the one reported.
+    /// </summary>
+    private HostedPage[] CreateHostedPages() =>
+    [
+        new(PopupAdScanPageName, PopupAdScanPage),
+        new(SystemCrashReportPageName, SystemCrashReportPage),
+        new(SystemProtectionPageName, SystemProtectionPage),
+        new(SystemLoadPageName, SystemLoadPage),
+        new(CacheCleanupPageName, CacheCleanupPage),
+        new(ApplicationMigrationPageName, ApplicationMigrationPage),
+        new(DashboardPageName, Dashboard)
+    ];
+
+    /// <summary>
+    /// Uses the elements' own events, which need no removal at shutdown because the pages live and
+    /// die with this control.
+    /// </summary>
+    private void WatchPageState()
+    {
+        foreach (HostedPage page in hostedPages)
+            page.View.IsVisibleChanged += OnPageStateSourceChanged;
+        // The dashboard is disabled while a busy scope is open, so this marks the start and the end
+        // of busy periods.
+        Dashboard.IsEnabledChanged += OnPageStateSourceChanged;
+    }
+
+    /// <summary>
+    /// Only a trigger: the event also fires when the shell hides or disables the whole control, so
+    /// its values are ignored and the state is read afresh later.
+    /// </summary>
+    private void OnPageStateSourceChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        QueuePageStateReport();
+    }
+
+    /// <summary>
+    /// Queues at most one report. A page switch changes two pages in turn, and waiting for the
+    /// dispatcher keeps the state between those two changes from being reported.
+    /// </summary>
+    private void QueuePageStateReport()
+    {
+        if (disposed || pageStateCallback is null || pageStateReportQueued) return;
+        pageStateReportQueued = true;
+        _ = Dispatcher.BeginInvoke(ReportPageState);
+    }
+
+    private void ReportPageState()
+    {
+        // Cleared first, so a change made by the callback itself can queue another report.
+        pageStateReportQueued = false;
+        if (disposed || lifetime.IsCancellationRequested) return;
+
+        HostedPage page = FindShownPage();
+        // No page is visible in the middle of a navigation; the last report stands until one is.
+        if (page is null) return;
+        var state = new HostPageState(page.Name, dashboardBusyScopeDepth > 0);
+        if (state == lastReportedPageState) return;
+
+        // Stored before the call, because the callback may register a replacement, which resets
+        // this field.
+        lastReportedPageState = state;
+        try
+        {
+            pageStateCallback(state.PageName, state.IsBusy);
+        }
+        catch
+        {
+            // A fault in the shell's listener must not reach the dispatcher. The state counts as
+            // undelivered and is offered again at the next trigger.
+            lastReportedPageState = null;
+        }
+    }
+
+    /// <summary>
+    /// Reads each page's own Visibility rather than IsVisible, so the answer does not depend on
+    /// whether the shell currently shows this control. Returns null when no page is visible.
+    /// </summary>
+    private HostedPage FindShownPage()
+    {
+        foreach (HostedPage page in hostedPages)
+        {
+            if (page.View.Visibility == Visibility.Visible) return page;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Given to the plugin when the host session is created, so the plugin's confirmations and
     /// folder pickers go through this control.
     /// </summary>
@@ -283,10 +430,19 @@
     private PopupAdScanViewModel popupAdScanViewModel;
     private SystemCrashReportViewModel systemCrashReportViewModel;
     private readonly WindowsSystemStatusProvider systemStatusProvider = new();
+    /// <summary>
+    /// Every page with the name the shell knows it by, in the order FindShownPage tests them.
+    /// </summary>
+    private readonly HostedPage[] hostedPages;
     private Func<bool> hasFeatureAccess;
     private Func<Task<bool>> requestFeatureAccess;
     private Func<bool> hasFreeFeatureAccess;
     private Func<Task<bool>> requestFreeFeatureAccess;
+    /// <summary>
+    /// The shell's page-state listener; null until the shell registers one, and no report is queued
+    /// before that.
+    /// </summary>
+    private Action<string, bool> pageStateCallback;
     /// <summary>
     /// Authorization values that EnsurePluginInitializedAsync reads only once, when it builds the
     /// plugin.
@@ -329,6 +485,15 @@
     /// Counts overlapping busy scopes; the dashboard stays disabled while it is above zero.
     /// </summary>
     private int dashboardBusyScopeDepth;
+    /// <summary>
+    /// True while a page-state report waits in the dispatcher queue, so further changes join it.
+    /// </summary>
+    private bool pageStateReportQueued;
+    /// <summary>
+    /// The state the current listener was last told, used to drop repeats. Null when it has been
+    /// told nothing yet or its last call failed.
+    /// </summary>
+    private HostPageState lastReportedPageState;
     /// <summary>
     /// Limits automatic cleanup to one run per instance unless the run is forced.
     /// </summary>
@@ -353,6 +518,8 @@
         AddSystemProtectionVipBadge();
         prompt = new ShellPromptService(this);
         SubscribeEvents();
+        hostedPages = CreateHostedPages();
+        WatchPageState();
     }
 
     /// <summary>
@@ -518,4 +685,20 @@
         int Failure,
         string LicenseJson,
         string Message);
+
+    /// <summary>
+    /// One hosted page: the fixed name given to the shell and the element whose visibility shows
+    /// whether the page is open.
+    /// </summary>
+    private sealed record HostedPage(
+        string Name,
+        UIElement View);
+
+    /// <summary>
+    /// What the shell is told about the companion. It is a record so that two states with the same
+    /// page and busy flag compare equal.
+    /// </summary>
+    private sealed record HostPageState(
+        string PageName,
+        bool IsBusy);
 }
